When a tree test fails, the test agent gives little to go on. `Calls` is one flat list of node names, with nothing showing where one tick ends and the next begins. It also does not show what each node was answered, or whether that answer was queued or the default Success. The agent ignores the `init` flag, keeps no record of which priority it chose, and is silent on resets. Queued answers can be replaced before they are used without any sign. A run that never finishes just returns Running after 100 ticks. Tests need an ordered, readable account of what the agent saw and answered, to attach to assertion messages, while `Calls` and `PriorityAsks` stay exactly as tests compare them today.

RecordingAgent is the stand-in the tests hand to the tree. Every way a node reaches it ends up in one of a few members. Tick adds `NameOf(sender.ActiveID)` to `Calls`. Handle adds the name, the string and the float for full-signature handlers. SelectTopPriority stores the offered ids in `PriorityAsks` and returns `Priority`. Next takes the answer from the id's queue, or gives Success when that queue is missing or empty. Run calls `tree.Tick` up to 100 times and returns the first result that is not Running, or `(Running, 100)`.

The tests lean on `Calls` as an exact value. They compare it whole, check its first entry, and require that HandlerAgent calls contain no spaces. So `Calls` cannot take on any extra detail. Every diagnostic has to go somewhere else. I add a second list, `Trace`, that the tests can print and never compare.

Several things are lost today. The `init` argument to Tick is never read, so an init tick and a normal tick look the same. Next does not say whether an answer came from the queue or was the fallback Success. That is exactly the question when someone queues `Answer(19, BehaveResult.Failure)` and the tree still moves on: was the Failure used, or was 19 asked for twice? SelectTopPriority records what it was offered but not what it returned. Reset has an empty body. Answer overwrites `answers[id]` even when answers are still waiting in the old queue.

The tick boundary matters most. Run knows the tick number, but nothing it calls does. I keep a private `tick` field that Run sets before each `tree.Tick`. A small protected `Note` helper puts "tick N: " in front of an entry when `tick` is above zero and leaves it bare otherwise. Run clears the field on both ways out, so a test that ticks the tree directly afterwards gets entries without a stale number. If `tree.Tick` throws, the field is not cleared. The next Run overwrites it anyway, and the exception is the real story then, so I leave out a try/finally that the file does not use elsewhere. `Note` is protected rather than private because the subclasses further down also write to the trace.

Here is an example. Take an agent with `Answer(14, BehaveResult.Running)` and a tree whose first tick reaches 14. Under the current lines, Run returns some result and `Calls` holds the names in order with nothing else. Under the new lines, the first tick's part of `Trace` reads roughly as follows: "tick 1: Tick <name of 14>", then "tick 1: <name of 14> answers Running (queued, 0 left)", then "tick 1: tree answers Running". The second tick shows "answers Success (default)" for 14. So the trace states outright that the queue ran dry and Success stood in, which today can only be worked out from the code.

The hanging case is where this pays off most. A tree that never settles now returns `(Running, 100)` after filling `Calls` with an unbroken run of names. With the new lines, each tick ends with "tree answers Running". After the loop comes a bare "still Running after 100 ticks, gave up". The result tuple stays `(BehaveResult.Running, 100)`, so tests that check the tick count keep their meaning.

For Answer, I only note a replacement when the old queue still holds something. Consider `Answer(19, BehaveResult.Failure)` twice before any tick. The second call notes "answers for <name of 19> replaced with 1 still unused: Failure" and then installs the new queue. The queue is still installed exactly as before. Replacing an exhausted or missing queue is normal use and produces no entry.

SelectTopPriority adds "priority asked among 0, 2, answers PriorityOutput1" with the default priority. It still adds the array to `PriorityAsks` first and returns `(int)Priority`. The checks on `PriorityAsks.Single()` and `PriorityAsks.Count` are unaffected. Reset gets a plain "Reset" entry. I do not name `sender.ActiveID` there, because at reset the active id may not be a real node and `NameOf` would print a meaningless value.

Handle gets its own entry with the quoted string and the float, formatted with the invariant culture as `Calls` already is. The quotes make an empty string parameter visible; in `Calls` that empty part is dropped by the `Where`. Its Next entry follows, so a handler node shows its arguments and its answer. Tick marks init with " (init)", which is the only place the flag becomes visible at all.

InitAgent's init handler and the BindingAgent members write to `Calls` directly and never pass through Next, so their answers would be missing from the trace. InitAgent's init handler notes that it answers `InitAnswer`. The BindingAgent forms note which form was used: the short Tree-only handler, the property read with its answer, the property set with its value, and the void handler that returns nothing. In each case the `Calls` entry comes first and stays unchanged, because those strings are compared.

For the tests, a `Transcript()` method joins `Trace` with `Environment.NewLine`. It can go straight into an assertion message, or be written out when a comparison on `Calls` fails. I keep the class summary honest by saying that the trace exists and that `Calls` stays the plain list. A test for the helper itself should check four things. A default answer is marked as default. A replaced queue with leftovers is reported. A run that hits the 100-tick limit ends its trace with the give-up line. `Calls` for the same run is identical to what it is today. Nothing about results, the order of `Calls`, or `PriorityAsks` changes.

@@ -3,24 +3,50 @@
 /// <summary>
 /// The test's own agent, as the game would hand it in: notes the node it is asked for through
 /// sender.ActiveID, answers each id from a queue (Success once the queue is empty) and answers
-/// SelectTopPriority with Priority.
+/// SelectTopPriority with Priority. Calls stays the plain list of node names the tests compare;
+/// Trace keeps, by tick, what the agent saw and answered, for failure messages.
 /// </summary>
 public class RecordingAgent : IAgent
 {
     public readonly List<string> Calls = new List<string>();
     public readonly List<Tree> Senders = new List<Tree>();
     public readonly List<int[]> PriorityAsks = new List<int[]>();
+    public readonly List<string> Trace = new List<string>();
+    private int tick;
     public BLBehaviourLibraryEpic.PriorityType Priority = BLBehaviourLibraryEpic.PriorityType.PriorityOutput1;
     private readonly Dictionary<int, Queue<BehaveResult>> answers = new Dictionary<int, Queue<BehaveResult>>();
 
     public void Answer(int id, params BehaveResult[] results)
     {
+        if (answers.TryGetValue(id, out var left) && left.Count > 0)
+        {
+            Note("answers for " + NameOf(id) + " replaced with " + left.Count.ToString(CultureInfo.InvariantCulture) + " still unused: " + string.Join(", ", left));
+        }
         answers[id] = new Queue<BehaveResult>(results);
+    }
+
+    /// <summary>Adds an entry to Trace, prefixed with the tick number while Run is ticking.</summary>
+    protected void Note(string entry)
+    {
+        Trace.Add(tick > 0 ? "tick " + tick.ToString(CultureInfo.InvariantCulture) + ": " + entry : entry);
+    }
+
+    /// <summary>The trace as one block of lines, for an assertion's message.</summary>
+    public string Transcript()
+    {
+        return string.Join(Environment.NewLine, Trace);
     }
 
     protected BehaveResult Next(int id)
     {
-        return answers.TryGetValue(id, out var queue) && queue.Count > 0 ? queue.Dequeue() : BehaveResult.Success;
+        if (answers.TryGetValue(id, out var queue) && queue.Count > 0)
+        {
+            BehaveResult queued = queue.Dequeue();
+            Note(NameOf(id) + " answers " + queued + " (queued, " + queue.Count.ToString(CultureInfo.InvariantCulture) + " left)");
+            return queued;
+        }
+        Note(NameOf(id) + " answers Success (default)");
+        return BehaveResult.Success;
     }
 
     public static string NameOf(int id)
@@ -33,6 +59,7 @@
     {
         Senders.Add(sender);
         Calls.Add(string.Join(" ", new[] { NameOf(id), stringParameter, floatParameter.ToString(CultureInfo.InvariantCulture) }.Where(part => part != "")));
+        Note("handler " + NameOf(id) + " with \"" + stringParameter + "\", " + floatParameter.ToString(CultureInfo.InvariantCulture));
         return Next(id);
     }
 
@@ -50,16 +77,19 @@
     {
         Senders.Add(sender);
         Calls.Add(NameOf(sender.ActiveID));
+        Note("Tick " + NameOf(sender.ActiveID) + (init ? " (init)" : ""));
         return Next(sender.ActiveID);
     }
 
     public void Reset(Tree sender)
     {
+        Note("Reset");
     }
 
     public int SelectTopPriority(Tree sender, params int[] IDs)
     {
         PriorityAsks.Add(IDs);
+        Note("priority asked among " + string.Join(", ", IDs) + ", answers " + Priority);
         return (int)Priority;
     }
 
@@ -68,9 +98,13 @@
     {
         for (int ticks = 1; ticks <= 100; ticks++)
         {
+            tick = ticks;
             BehaveResult result = tree.Tick(this, tree, null);
-            if (result != BehaveResult.Running) { return (result, ticks); }
+            Note("tree answers " + result);
+            if (result != BehaveResult.Running) { tick = 0; return (result, ticks); }
         }
+        tick = 0;
+        Note("still Running after 100 ticks, gave up");
         return (BehaveResult.Running, 100);
     }
 }
@@ -97,6 +131,7 @@
     public BehaveResult InitStartAnimationAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
     {
         Calls.Add("Init StartAnimation");
+        Note("init handler StartAnimation answers " + InitAnswer);
         return InitAnswer;
     }
 }
@@ -110,17 +145,19 @@
     public BehaveResult TickStartAnimationAction(Tree sender)
     {
         Calls.Add("short StartAnimation");
+        Note("short handler StartAnimation answers Success");
         return BehaveResult.Success;
     }
 
     public BehaveResult LookAtTargetAction
     {
-        get { Calls.Add("get LookAtTarget"); return BehaveResult.Success; }
-        set { Calls.Add("set LookAtTarget " + value); }
+        get { Calls.Add("get LookAtTarget"); Note("property LookAtTarget read, answers Success"); return BehaveResult.Success; }
+        set { Calls.Add("set LookAtTarget " + value); Note("property LookAtTarget set to " + value); }
     }
 
     public void TickAttackAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
     {
         Calls.Add("void Attack");
+        Note("void handler Attack called, nothing returned");
     }
 }
